Azure Cosmos DB is spread over four separate instance types, one each for the SQL, Table, Cassandra and MongoDB APIs, and their numeric values are not adjacent. Nothing ties them together, so code that wants to treat them as one service has to list all four itself and can easily miss one.

Callers should be able to ask any instance type whether it is a Cosmos DB one and, if so, which API it speaks. Other types, including numbers with no defined member, should get a plain negative answer. Existing names, numbers and serialized forms must not change.

The enum treats Azure Cosmos DB as four unrelated members: AZURE_COSMOS_DB_SQL_API is 23, AZURE_COSMOS_DB_TABLE_API is 38, AZURE_COSMOS_DB_CASSANDRA_API is 44 and AZURE_COSMOS_DB_MONGODB_API is 51. Each carries an EnumMember attribute and a summary comment, and that is all. The fact that they are one service reached through four APIs lives only in the names and the comments, where a person can read it but a program cannot use it in any dependable way.

That matters because the split is about the API, while many decisions are about the service. Anything that picks a connector, a label or a set of options for Cosmos DB probably has to compare against all four values. I have not checked how many such comparisons exist, but the shape of the enum invites them, and the failure is quiet: a forgotten value simply falls through to whatever handles unknown or unrelated types.

The numbers offer no shortcut. A range test from 23 to 51 would take in plenty that has nothing to do with Cosmos DB. The member directly after the SQL API one is documented as an IBM COS instance, and the one after the Table API one as Oracle RDS. Renumbering to make the four contiguous is out of the question, since the type is a data contract and an XML type, so its values may well sit in stored data or in messages.

Matching on the name is the other tempting trick, because all four start with AZURE_COSMOS_DB_. I don't want behaviour to hang on a naming convention, though. It would turn a spelling choice for a future member into a functional decision, and pulling the API out of the rest of the string would be more fragile still. The grouping should be stated outright rather than inferred.

So I want the statement to sit on the member itself. A small attribute, AzureCosmosDbInstanceAttribute, goes on each of the four and names the API through a new AzureCosmosDbApi enum with Sql, Table, Cassandra and MongoDb. Someone adding another Cosmos DB member is likely to start from a neighbouring one, and there they see the marker next to EnumMember. That is where the reminder does the most good.

The plain alternative is a switch over the four values in a helper. It is shorter and needs no reflection, and I would not call it wrong. Its drawback is that it is a second list, kept far from the declarations in a very long enum, and nothing at the declaration points to it. Since the four members are scattered, I prefer paying for one reflection pass over keeping that second list in step.

For callers I add two extension methods in a static class, AzureCosmosDbInstanceTypes. IsAzureCosmosDb answers the yes or no question, and GetAzureCosmosDbApi returns the API. The second returns a nullable AzureCosmosDbApi, not a bare one, because Sql is the first value of that enum and so also its default. A bare return would make an unrelated type look like the SQL API unless the caller remembered to ask the other question first.

Both methods read from one dictionary that is filled when the static class is initialised. The fill walks the public static fields of CloudAppsInstanceType, looks for the attribute and records the field's value with the API it names. Restricting it to public static fields matters: an enum also has an instance field holding its underlying value, and that one must not be read as if it were a member.

Take CloudAppsInstanceType.AZURE_COSMOS_DB_CASSANDRA_API. Today the value tells a caller 44 and its own name, and the caller has to know the rest. With the new methods, IsAzureCosmosDb returns true and GetAzureCosmosDbApi returns AzureCosmosDbApi.Cassandra. For OCI_AUTONOMOUS_DB, which is 113 and carries no marker, IsAzureCosmosDb returns false and GetAzureCosmosDbApi returns null.

Numbers without a defined member deserve some thought too. ObjectStorageInstanceInfo casts a raw field value to CloudAppsInstanceType, and such a cast accepts any integer without checking it. Given (CloudAppsInstanceType)9999, the dictionary lookup finds nothing, so the answers are false and null with no exception. I think that is right: the question is whether the value is known to be Cosmos DB, and validating the number is a different job.

Compatibility is the part I am most careful about. CloudAppAccountsReq keeps a field of this enum type, so the enum has to go on behaving as it does now. The four members keep their names, numbers and EnumMember attributes. The serializers look for their own attributes and pay no heed to one they do not know, so the added marker should leave the written form alone. AzureCosmosDbApi gets no contract attributes, because it is meant for callers in code and not for the wire.

The new public names live in the AppDataContract namespace, so a clash with an existing type is conceivable. I keep the Azure Cosmos DB prefix on all of them, which makes that unlikely, and I avoid a general name such as an extensions class for the whole enum, which somebody may already have taken. A clash would show up as a compile error anyway, not as changed behaviour. The only new imports are System.Collections.Generic for the dictionary and System.Reflection for the binding flags.

Tests should pin the four pairs one by one: 23 with Sql, 38 with Table, 44 with Cassandra and 51 with MongoDb. A stronger check walks every defined member and asserts that IsAzureCosmosDb is true exactly when the name begins with AZURE_COSMOS_DB_. Using the naming convention in a test is fine, because there it only catches a member that was added without its marker. An undefined number such as 9999 belongs in the tests as well, expecting false and null.

I would also round-trip one of the four members through DataContractSerializer and XmlSerializer and compare the text with the member name, since that is the promise to existing clients. I leave any comparisons elsewhere as they are. If there are places that list the four values by hand, they keep working and can move over to the new methods when someone next touches them.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -144,6 +146,7 @@
         /// Azure Cosmos DB (SQL API) Instance
         /// </summary>
         [EnumMember]
+        [AzureCosmosDbInstance(AzureCosmosDbApi.Sql)]
         AZURE_COSMOS_DB_SQL_API = 23,
 
         /// <summary>
@@ -234,6 +237,7 @@
         /// Azure cosmos DB table API
         /// </summary>
         [EnumMember]
+        [AzureCosmosDbInstance(AzureCosmosDbApi.Table)]
         AZURE_COSMOS_DB_TABLE_API = 38,
 
         /// <summary>
@@ -270,6 +274,7 @@
         /// Azure Cosmos DB (Cassandra API)
         /// </summary>
         [EnumMember]
+        [AzureCosmosDbInstance(AzureCosmosDbApi.Cassandra)]
         AZURE_COSMOS_DB_CASSANDRA_API = 44,
 
         /// <summary>
@@ -312,6 +317,7 @@
         /// AZURE COSMOS DB Mongo API
         /// </summary>
         [EnumMember]
+        [AzureCosmosDbInstance(AzureCosmosDbApi.MongoDb)]
         AZURE_COSMOS_DB_MONGODB_API = 51,
 
         /// <summary>
@@ -679,4 +685,91 @@
         OCI_AUTONOMOUS_DB = 113,
 
     }
+
+    /// <summary>
+    /// API through which an Azure Cosmos DB instance is accessed
+    /// </summary>
+    public enum AzureCosmosDbApi
+    {
+        /// <summary>
+        /// SQL API
+        /// </summary>
+        Sql = 0,
+
+        /// <summary>
+        /// Table API
+        /// </summary>
+        Table = 1,
+
+        /// <summary>
+        /// Cassandra API
+        /// </summary>
+        Cassandra = 2,
+
+        /// <summary>
+        /// MongoDB API
+        /// </summary>
+        MongoDb = 3,
+    }
+
+    /// <summary>
+    /// Marks a CloudAppsInstanceType member as an Azure Cosmos DB instance and names its API
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AzureCosmosDbInstanceAttribute : Attribute
+    {
+        public AzureCosmosDbInstanceAttribute(AzureCosmosDbApi api)
+        {
+            Api = api;
+        }
+
+        /// <summary>
+        /// API used by the marked instance type
+        /// </summary>
+        public AzureCosmosDbApi Api { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which Cloud Application Instance Types belong to Azure Cosmos DB
+    /// </summary>
+    public static class AzureCosmosDbInstanceTypes
+    {
+        private static readonly Dictionary<CloudAppsInstanceType, AzureCosmosDbApi> apisByInstanceType = ReadApis();
+
+        /// <summary>
+        /// True if the instance type is Azure Cosmos DB, whichever API it uses
+        /// </summary>
+        public static bool IsAzureCosmosDb(this CloudAppsInstanceType instanceType)
+        {
+            return apisByInstanceType.ContainsKey(instanceType);
+        }
+
+        /// <summary>
+        /// API of an Azure Cosmos DB instance type, or null for any other instance type
+        /// </summary>
+        public static AzureCosmosDbApi? GetAzureCosmosDbApi(this CloudAppsInstanceType instanceType)
+        {
+            AzureCosmosDbApi api;
+            if (apisByInstanceType.TryGetValue(instanceType, out api))
+            {
+                return api;
+            }
+            return null;
+        }
+
+        private static Dictionary<CloudAppsInstanceType, AzureCosmosDbApi> ReadApis()
+        {
+            var apis = new Dictionary<CloudAppsInstanceType, AzureCosmosDbApi>();
+            // Enum members are the public static fields of the enum type
+            foreach (FieldInfo field in typeof(CloudAppsInstanceType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marker = (AzureCosmosDbInstanceAttribute)Attribute.GetCustomAttribute(field, typeof(AzureCosmosDbInstanceAttribute));
+                if (marker != null)
+                {
+                    apis.Add((CloudAppsInstanceType)field.GetValue(null), marker.Api);
+                }
+            }
+            return apis;
+        }
+    }
 }
